When the external service does not answer a code query at all, the handler still treats the cached token as dead: it logs in again and repeats the query. The caller waits longer and may be told that login failed when the connection was the problem. Return the connection failure straight away, and give the usual causes, such as a timeout, clear Turkish texts. Retrying after a real but unsuccessful answer must stay.

In Sor, a result obtained with a cached token is kept only when HttpDurum is 200 and TTAdetKodu.CevapBasarili accepts the body. Everything else falls through to YeniBelirtec and a second KodSor. That is right when the server has answered and rejected the request, but KodSor also turns a WebException with no HTTP response into an ordinary result through Hata. Such a result carries no 200, so a timeout is handled exactly like an expired token, although it says nothing about the token.

The harm shows in the error the caller finally reads. Suppose belirtecVar is true and the query times out. Today the first failure is thrown away and a login is attempted against the same base address. If that returns an empty string, the caller gets the login failure text, which points at the credentials. If the login works, the query is sent again and may wait for a second full timeout. With the new condition, Ulasildi is false, so the first result goes back at once. A cached token that meets HTTP 401 still has Ulasildi true and a status other than 200, so it is renewed and retried once as before.

I test Ulasildi and not a particular HttpDurum value, because that property already means that the server answered, even with an error status. Throwing from KodSor instead would lose the distinction between an expected network failure and an unexpected fault, and would need another catch further up. There is a cost: a brief connection drop that the second attempt used to hide now reaches the caller, who has to ask again. I accept that, since the retry exists to replace a token and not to smooth over the network. The cached entry also stays in place, which is fitting when nothing has shown it to be bad.

The text needs work too, because Hata(ex.Message) hands over the framework's own wording. I map WebExceptionStatus.Timeout, NameResolutionFailure and ConnectFailure to short Turkish sentences, and the timeout text takes its seconds from ZamanAsimiMs so the two cannot drift apart. For a timeout the caller now reads "Dış servis", the number of seconds, then "saniye içinde cevap vermedi." Some runtimes probably report a refused connection under a more general status, so the default branch keeps ex.Message behind "Dış servise ulaşılamadı: ". The log line keeps the raw message and gains the status name, so no diagnostic detail is lost.

The handler serves POST /api/TTKodBilgisi, and the response object keeps its shape; only the content of the error text differs. Whether any client compares that text literally still has to be checked. A test should pin down that a timeout with a cached token causes one query and no login, that a 401 with a cached token still causes one login and one more query, and that each mapped status gives its own sentence while any other status still includes the original message.

@@ -119,12 +119,15 @@
             return Hata("TT girişi başarısız.");
 
         var cevap = KodSor(adres + "code_info/", belirtec, json);
-        // A freshly obtained token's answer is returned whatever its status; a cached token's
-        // answer is kept only on HTTP 200 with a body that TTAdetKodu.CevapBasarili accepts.
-        if (!belirtecVar || (cevap.HttpDurum == 200 && TTAdetKodu.CevapBasarili(cevap.Govde)))
+        // A freshly obtained token's answer is returned whatever its status. With a cached token,
+        // a failure without any HTTP answer is returned too, because it says nothing about the
+        // token; a real answer is kept only on HTTP 200 with a body that
+        // TTAdetKodu.CevapBasarili accepts.
+        if (!belirtecVar || !cevap.Ulasildi
+            || (cevap.HttpDurum == 200 && TTAdetKodu.CevapBasarili(cevap.Govde)))
             return cevap;
 
-        // Önbellekteki belirteç ölmüş — yenisini al ve bir kez daha dene.
+        // Sunucu cevap verdi ama sonuç başarısız: önbellekteki belirteci ölmüş say, yenisini al ve bir kez daha dene.
         belirtec = YeniBelirtec(anahtar, adres, kullanici, sifre);
         // There is only one retry, and the second answer is returned as it is, even if it also
         // fails.
@@ -179,9 +182,28 @@
         catch (WebException ex)
         {
             // Failures with no HTTP response, such as a timeout or refused connection, become an
-            // error object carrying the exception message.
-            LogHelper.LogError("[api/TTKodBilgisi] " + adres + " : " + ex.Message);
-            return Hata(ex.Message);
+            // error object with a readable text; the log keeps the status and the raw message.
+            LogHelper.LogError("[api/TTKodBilgisi] " + adres + " : " + ex.Status + " : " + ex.Message);
+            return Hata(BaglantiHatasi(ex));
+        }
+    }
+
+    /// <summary>
+    /// Text for a query that got no HTTP answer. Causes without a sentence of their own keep the
+    /// exception message.
+    /// </summary>
+    private static string BaglantiHatasi(WebException ex)
+    {
+        switch (ex.Status)
+        {
+            case WebExceptionStatus.Timeout:
+                return "Dış servis " + (ZamanAsimiMs / 1000) + " saniye içinde cevap vermedi.";
+            case WebExceptionStatus.NameResolutionFailure:
+                return "Dış servisin adresi çözümlenemedi.";
+            case WebExceptionStatus.ConnectFailure:
+                return "Dış servise bağlanılamadı.";
+            default:
+                return "Dış servise ulaşılamadı: " + ex.Message;
         }
     }
 
